When a user edits a cell in a tree backed by DxStructuredList, the value goes straight into the node or its RealObject and nobody is told. Code that owns the list cannot enable a save button or remember which objects need saving without watching the grid itself. We want the list to announce each edit that was really written, saying which node was edited, which object received the value, which property it was and the value handed over. Listening on the top list must be enough for edits at any depth. Code that does not listen must see no difference.

The write side of this list is silent. VirtualTreeSetCellValue ends in one of two SetPropertyValue calls, one on hasrob.RealObject and one on the node itself, and after either of them the method simply returns. The objects are changed in place, so whoever built the list has no signal that anything in it now differs from what was loaded.

It is tempting to think the base class covers this, since the list is a BindingList<object> and that type has a ListChanged event. It does not help here. ListChanged reports changes to the list's own contents, and setting a property on an element is not such a change. BindingList can relay property changes only when its element type implements INotifyPropertyChanged, and object does not. So the notification has to come from the one place that knows a write has happened, which is the setter callback.

I considered raising ListChanged by hand with an item-changed notice. That needs an index into this list, and a node from a deeper level has no index in the top list. A bound tree would probably also react to it by refreshing, which is a visible side effect nobody wants. ListChanged also has no room for the new value. A separate event, CellEdited, with its own argument class, says exactly what happened and leaves the binding behaviour alone.

The arguments carry four things: Node, Target, PropertyName and NewValue. Node and Target are separate because a RealObject column writes to a different object from the one displayed in the row. A listener that saves data needs the object that was modified, while one that highlights a row needs the node. For a plain column the two are the same reference. PropertyName is the name actually used for the write, so it is already without the RealObject prefix and always belongs to Target.

Take a column with the field name "RealObject.Name", a node that implements IHasRealObject, and a new value of "Tools". Under the present lines fn becomes "Name", "Tools" is written to the Name property of the wrapped object, and that is the end of it. Under the new lines the same write happens first, and then CellEdited fires with the row's node as Node, the wrapped object as Target, "Name" as PropertyName and "Tools" as NewValue. With a plain "Name" column the write goes to the node, and both Node and Target are that node.

Depth is the part that needs care. VirtualTreeGetChildNodes builds a separate DxStructuredList for the children and hands it to the tree. I am not certain whether the tree control sends a deep edit to the top list or to the child list that supplied the node; that still has to be checked against the control. I do not want the feature to rest on the answer, so each child list remembers the list that built it, and OnCellEdited passes the notice upwards. If the top list gets the call, it raises the event once and has no parent to pass it to. If a child list gets it, the notice climbs to the top, and a listener there still hears it once.

A private parentList field is enough for that. Subscribing the parent to each child's event would work too, but it needs an extra handler method to do the same job. Since a new child list is made on every request, it also matters that the parent keeps no record of its children: the reference runs only from child to parent, so discarded child lists can be collected. Each list passes itself as sender, which means a listener on the top list always sees the top list there, whatever level the edit came from.

The notice must mean that a write was made. It is therefore raised after SetPropertyValue returns, so a setter that throws produces no notice and its exception travels as it does now. In the RealObject branch the raise sits inside the hasrob check: a node without IHasRealObject is not written to, and so nothing is announced. I do not compare old and new values, because that would mean an additional property read on every edit. Committing an unchanged value is consequently announced as well, and NewValue is the value handed to the property, which a setter could still adjust.

Compatibility is simple. The presenter for ZarzadzajKategoriami creates the list with the parameterless constructor and a control there accepts it as a parameter, and both keep compiling because I add no constructor and rename nothing. With no subscriber, the handler is null and the edit does only what it does today, apart from creating a small argument object, walking up the parent lists and, for a prefixed column, reading RealObject once more. A subscriber that throws will have its exception surface through the tree's edit call, which is ordinary for events.

Tests should pin down the four argument values for a plain column and for a prefixed one, and that the property already holds the new value when the handler runs. They should also check that a prefixed edit on a node without IHasRealObject raises nothing. The most important one fetches child nodes two levels down, calls VirtualTreeSetCellValue on the deepest list, and expects exactly one notice at the top with the top list as sender.

@@ -4,6 +4,8 @@
  * column's field name. Field names that start with "RealObject." are sent to the node's RealObject
  * instead of the node itself. A node that implements IStructured gets its children wrapped in a
  * new list of this same type, so every level of the tree goes through the same logic.
+ * After an edit has been written, the list raises CellEdited. Lists built for child levels pass
+ * the notice up, so a handler on the top list hears about edits at any depth.
  */
 using System;
 using DevExpress.XtraTreeList;
@@ -17,6 +19,13 @@
 {
     internal class DxStructuredList : BindingList<object>, TreeList.IVirtualTreeListData
     {
+        // The list that built this one for a child level, or null for a list created by a caller.
+        private DxStructuredList parentList;
+
+        // Raised after a cell edit has been written to its object, for this list and all lists
+        // built below it.
+        public event EventHandler<DxStructuredListCellEditedEventArgs> CellEdited;
+
         #region IVirtualTreeListData Members
 
         public void VirtualTreeGetCellValue(DevExpress.XtraTreeList.VirtualTreeGetCellValueInfo info)
@@ -56,6 +65,7 @@
                 // A fresh list is built on each request. Nodes that are not IStructured leave
                 // Children unset.
                 DxStructuredList children = new DxStructuredList();
+                children.parentList = this;
                 foreach (object child in structured.Children)
                 {
                     children.AddObject(child);
@@ -76,11 +86,15 @@
                 {
                     string fn = info.Column.FieldName.Replace("RealObject.", "");
                     hasrob.RealObject.SetPropertyValue(fn, info.NewCellData);
+                    OnCellEdited(new DxStructuredListCellEditedEventArgs(
+                        node, hasrob.RealObject, fn, info.NewCellData));
                 }
             }
             else
             {
                 node.SetPropertyValue(info.Column.FieldName, info.NewCellData);
+                OnCellEdited(new DxStructuredListCellEditedEventArgs(
+                    node, node, info.Column.FieldName, info.NewCellData));
             }
         }
 
@@ -90,5 +104,37 @@
         {
             this.Add(ob);
         }
+
+        // Tells the handlers of this list first, then those of every list above it.
+        private void OnCellEdited(DxStructuredListCellEditedEventArgs e)
+        {
+            EventHandler<DxStructuredListCellEditedEventArgs> handler = CellEdited;
+            if (handler != null) handler(this, e);
+            if (parentList != null) parentList.OnCellEdited(e);
+        }
+    }
+
+    internal class DxStructuredListCellEditedEventArgs : EventArgs
+    {
+        public DxStructuredListCellEditedEventArgs(object node, object target, string propertyName, object newValue)
+        {
+            Node = node;
+            Target = target;
+            PropertyName = propertyName;
+            NewValue = newValue;
+        }
+
+        // The node shown in the edited row.
+        public object Node { get; private set; }
+
+        // The object that received the value: the node itself, or its RealObject for columns
+        // with the "RealObject." prefix.
+        public object Target { get; private set; }
+
+        // The name of the property on Target, without the "RealObject." prefix.
+        public string PropertyName { get; private set; }
+
+        // The value handed to the property.
+        public object NewValue { get; private set; }
     }
 }
